When a button's palette key changes during play, its two images do not change together. The main image goes through the button's colour tint and eases to its new colour over the palette's transition time, while the border jumps to its new colour in a single frame, so the button briefly shows a mismatched pair. The border should ease over that same palette time. The first colouring of a button, edit mode and inactive buttons should still get the border colour at once, and a button hidden partway through must come back with the right border.

The colouring code treats the two images differently at play time. The main image is made the button's target graphic with a ColorTint transition, and its colours arrive through a ColorBlock whose fadeDuration is buttonPallet.pressedTransitionTime. When that block is replaced on a live button, the UI library re-evaluates the current state and tweens the tint over that duration. The border gets a plain assignment of entry.borderColor to buttonBorderImage.color, which takes full effect in the frame it is made. One key change therefore produces a tween on one image and a jump on the other.

This matters because keys do change while buttons are in use. The hero, sidekick, perk and customization views switch a colorizer between keys such as Inactive and PositiveActive depending on whether something is affordable, so a purchase can plausibly flip several buttons at once. Each would show the new border around the old centre until the tint catches up.

Take a border whose red channel is 0.2 under the old key and 1.0 under the new one, with a transition time of 0.1 seconds. Today the border reads 1.0 as soon as the key is set. With a linear fade it still reads 0.2 at that moment, 0.52 after 0.04 seconds and 1.0 once 0.1 seconds have passed. The tint's tween is linear as well, so the two images should stay within about a frame of each other.

One alternative is to copy the main image's arrangement: set the border to white and call CrossFadeColor on it. That puts the real colour in the canvas renderer and leaves Image.color white, so anything reading the border's colour at play time would get a different answer even at rest. It also gives me no simple handle on a tween that is cut off when the object is deactivated. A small coroutine that writes Image.color keeps the resting value exactly where it is today. I also prefer it to an Update method, which would run on every colorized button in every frame for the sake of a rare, short fade.

The fade has to follow the same clock as the tint. The button's tint ignores the time scale, so the border must advance with Time.unscaledDeltaTime. With scaled time, a menu opened over a paused game would finish its main colour and leave the border stuck at the old one. Taking the duration from pressedTransitionTime avoids a second setting that could drift away from the first, and a time of zero or less falls back to direct assignment, which also keeps the division by the duration safe.

Not every colouring should fade. When Start colours the button there is no meaningful previous border colour, only whatever the image was saved with, and fading from that would be a new flicker on every screen that opens. So fading becomes allowed only at the end of Start, and only when the application is playing. A key assigned between instantiation and Start is applied directly, as it is now. Edit mode never enables fading, since coroutines are not dependable there and the author wants the result straight away. An inactive or disabled component also takes the direct path, because starting a coroutine on an inactive object is an error.

Interruption is the other delicate part. If the key changes again during a fade, the running coroutine has to stop, or two of them would fight over the same image. The new fade starts from the colour currently displayed: if the red channel has reached 0.6 and the key goes back, it moves from 0.6 to 0.2 over the full 0.1 seconds without a visible step. If the object is deactivated partway, Unity kills the coroutine and the border would stay at a blended colour indefinitely, because the key already holds its new value and nothing forces another colouring. I therefore keep the target colour and assign it in OnDisable whenever a fade is pending. The border image may also be destroyed on its own, so the coroutine checks it after each yield, in keeping with the field being optional.

For callers, the palletKey property keeps its shape and meaning. The one difference they can observe is that, after a change on a started and active button, buttonBorderImage.color reaches the palette value only when the transition time has elapsed. The header comment promises that a key change recolours immediately, which stops being true for play mode, so it needs to describe the fade and its exceptions. The remark beside the colour block should say that the border shares its time.

A play mode test should pin down five things: the border equals the palette colour directly after Start; after a key change it lies strictly between the two colours partway through and equals the new one after the transition time; the same holds with Time.timeScale at zero; deactivating the object mid-fade leaves the border at the new colour; and a second change mid-fade ends on the last key's colour. An edit mode test can confirm that setting the key still assigns the border at once.

@@ -2,8 +2,10 @@
  * Colours a button from a palette entry chosen by key, both in edit mode and at play time. In edit
  * mode the main image's colour is set directly. In play mode Start makes the main image the
  * button's tint target and sets it to white, so the button's colour block alone gives the final
- * colour. Changing palletKey recolours immediately.
+ * colour. Changing palletKey at play time fades both images over the palette's transition time.
+ * The border takes its colour at once in edit mode, on the first colouring and while inactive.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,17 @@
         [System.NonSerialized]
         private Button m_ColorizedButton = null;
 
+        // The running border fade, or null when the border is at rest.
+        [System.NonSerialized]
+        private Coroutine m_BorderFade = null;
+
+        [System.NonSerialized]
+        private Color m_BorderTargetColor = Color.white;
+
+        // Stays false until Start has done the first colouring, and always in edit mode.
+        [System.NonSerialized]
+        private bool m_CanFadeBorder = false;
+
         /// <summary>
         /// Looks up the required Button once and caches it.
         /// </summary>
@@ -56,19 +69,50 @@
                 ButtonPallet.Entry entry = buttonPallet[palletKey];
 
                 if(buttonBorderImage != null) {
-                    buttonBorderImage.color = entry.borderColor;
+                    ApplyBorderColor(entry.borderColor, buttonPallet.pressedTransitionTime);
                 }
 
                 if(buttonMainImage != null) {
                     if(Application.isPlaying) {
                         // Normal, highlighted and disabled all use the main colour, and only
-                        // pressed differs. The fade time comes from the palette.
+                        // pressed differs. The fade time comes from the palette, and the border
+                        // fades over the same time.
                         colorizedButton.colors = new ColorBlock() { normalColor = entry.mainColor, disabledColor = entry.mainColor, highlightedColor = entry.mainColor, pressedColor = entry.pressedColor, fadeDuration = buttonPallet.pressedTransitionTime, colorMultiplier = 1.0f };
                     } else {
                         buttonMainImage.color = entry.mainColor;
                     }
                 }
             }
+        }
+
+        private void ApplyBorderColor(Color target, float duration) {
+            // A new colour replaces a running fade and continues from the colour now shown.
+            if(m_BorderFade != null) {
+                StopCoroutine(m_BorderFade);
+                m_BorderFade = null;
+            }
+            m_BorderTargetColor = target;
+
+            if(m_CanFadeBorder && isActiveAndEnabled && duration > 0.0f) {
+                m_BorderFade = StartCoroutine(FadeBorder(duration));
+            } else {
+                buttonBorderImage.color = target;
+            }
+        }
+
+        private IEnumerator FadeBorder(float duration) {
+            Color startColor = buttonBorderImage.color;
+            float elapsed = 0.0f;
+            while(elapsed < duration) {
+                yield return null;
+                if(buttonBorderImage == null) {
+                    break;
+                }
+                // Unscaled, because the button's own tint ignores the time scale too.
+                elapsed += Time.unscaledDeltaTime;
+                buttonBorderImage.color = Color.Lerp(startColor, m_BorderTargetColor, elapsed / duration);
+            }
+            m_BorderFade = null;
         }
 
         private void Start() {
@@ -79,6 +123,18 @@
                 buttonMainImage.color = Color.white;
             }
             Colorize();
+            m_CanFadeBorder = Application.isPlaying;
+        }
+
+        private void OnDisable() {
+            // Deactivation kills the coroutine, so a fade cut short is completed here.
+            if(m_BorderFade != null) {
+                StopCoroutine(m_BorderFade);
+                m_BorderFade = null;
+                if(buttonBorderImage != null) {
+                    buttonBorderImage.color = m_BorderTargetColor;
+                }
+            }
         }
 
         private void OnDestroy() {
